The time text shown for a span drops everything below its largest unit, so the figure can be far too low. A remaining time of 1 day 23 hours reads "1 day", and 1 hour 59 minutes reads "1 hour", which misleads anyone deciding whether to wait for indexing. Show the nearest whole count of the unit instead, with exact halves going up. When rounding reaches a full larger unit, use that unit, so that 59 minutes 40 seconds reads "1 hour" and never "60 minutes". Spans under one second must read as they do today.

The converter takes the total of a span in each unit and casts it to int, and a cast to int simply cuts off the fraction. For 1 day 23 hours, TotalDays is about 1.96 and the cast leaves 1, so the text is "1 day" for almost two. The error is worst when the count is small, which is exactly when a reader cares most about it. The summary comment describes this truncation as the rule, so it is a deliberate choice, but it is a poor one for this use.

It matters because the view model passes the remaining times for location scanning and item building through this converter. An estimate that always errs low, by nearly half in the worst case, tells people a job is about to finish when it is not. Rounding to the nearest count keeps the error to half a unit in either direction.

Showing two units, such as "1 day 23 hours", would be more precise, but it changes the shape and length of the text wherever it appears. The form of one count and one unit name is worth keeping, so I only change how the count is reached. The format string stays as it is, and a long goes through N0 just as an int does.

Rounding each total on its own would not be enough. Twelve hours is half a day, so a rounded day count would already be 1 and would win over the hours. Picking the unit by truncation and then rounding has the opposite flaw: 59 minutes 40 seconds would become "60 minutes". So I build the counts from seconds upwards, and each larger unit is counted only when the rounded count below it reaches a full one: 60 seconds, 60 minutes or 24 hours. Otherwise it stays at zero, and the existing preference for the largest non-zero count still picks the right unit.

With 1 day 23 hours, the present lines give totalDays 1. Under the new ones the rounded hours are 47, which passes the 24 gate, and the day count has a remainder of 23 hours, more than half a day, so it becomes 2 and the text is "2 days". With 59 minutes 40 seconds, the present lines give 0 days, 0 hours and 59 minutes, hence "59 minutes". The new ones round the minutes to 60, which opens the hour gate, and the hour count rounds to 1, hence "1 hour". The day count stays 0 because one hour is below 24.

I do the rounding on ticks with integer division and a remainder rather than with Math.Round on the double totals. Math.Round sends midpoints to the even neighbour by default, so 2.5 hours would go down while 1.5 hours goes up, and a double total can in principle land a hair off a midpoint. Comparing the remainder with half the unit is exact, and every unit used here has an even number of ticks. It also avoids adding half a unit to the tick count first, which could overflow for a span close to TimeSpan.MaxValue.

Spans under one second need care, because 600 ms would otherwise round to a count of one second. The seconds count is therefore gated on the span being at least one full second, which leaves all four counts at zero below that, just as the casts do today. Zero and negative spans do not come into it, since this code runs only for positive ticks. The header and the summary both need new wording, because they promise whole units and truncation.

Tests should pin both sides of each midpoint and each carry: 89 minutes gives "1 hour" and 90 gives "2 hours", 59.4 seconds gives "59 seconds" and 59.5 gives "1 minute", 23 hours 29 minutes gives "23 hours" and 23 hours 30 minutes gives "1 day". Twelve hours must stay "12 hours", and 999 ms must keep the text it has now. Any existing test that expects the truncated figure would have to follow the new rule; whether there is one still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Formats a TimeSpan for one-way WPF binding as a count of its largest whole unit (days, hours,
- * minutes or seconds) with an English unit name.
+ * Formats a TimeSpan for one-way WPF binding as a count of its largest unit (days, hours, minutes
+ * or seconds), rounded to the nearest whole number, with an English unit name.
  */
 using System;
 using System.Globalization;
@@ -12,8 +12,10 @@
     public class TimeSpanConverter : IValueConverter
     {
         /// <summary>
-        /// Each unit count is truncated toward zero, so 1 day 23 hours gives "1 day" and 90 minutes
-        /// gives "1 hour".
+        /// Each unit count is rounded to the nearest whole number, with exact halves going up, so
+        /// 1 day 23 hours gives "2 days" and 90 minutes gives "2 hours". A count that rounds up to
+        /// a full larger unit is shown in that unit, so 59 minutes 40 seconds gives "1 hour".
+        /// Spans under one second are not rounded to a whole second.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,10 +30,17 @@
                 // Zero and negative spans keep the empty-string result.
                 if (timeSpan.Ticks > 0)
                 {
-                    int totalDays = (int)timeSpan.TotalDays;
-                    int totalHours = (int)timeSpan.TotalHours;
-                    int totalMinutes = (int)timeSpan.TotalMinutes;
-                    int totalseconds = (int)timeSpan.TotalSeconds;
+                    long ticks = timeSpan.Ticks;
+
+                    // Counted from the smallest unit up. A larger unit stays at zero until the
+                    // rounded count below it fills one, so 12 hours is not taken for a day and
+                    // "60 minutes" never appears.
+                    long totalseconds = ticks >= TimeSpan.TicksPerSecond
+                        ? CountNearest(ticks, TimeSpan.TicksPerSecond)
+                        : 0;
+                    long totalMinutes = totalseconds >= 60 ? CountNearest(ticks, TimeSpan.TicksPerMinute) : 0;
+                    long totalHours = totalMinutes >= 60 ? CountNearest(ticks, TimeSpan.TicksPerHour) : 0;
+                    long totalDays = totalHours >= 24 ? CountNearest(ticks, TimeSpan.TicksPerDay) : 0;
 
                     // N0 adds culture group separators, e.g. "1,500 days".
                     string format = "{0:N0} {1}";
@@ -63,6 +72,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns how many units fit into a positive number of ticks, rounded to the nearest whole
+        /// number with exact halves going up.
+        /// </summary>
+        private static long CountNearest(long ticks, long ticksPerUnit)
+        {
+            long count = ticks / ticksPerUnit;
+
+            // Checking the remainder avoids the overflow that adding half a unit to a very long
+            // span could cause.
+            if (ticks % ticksPerUnit >= ticksPerUnit / 2)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converting text back to a TimeSpan is not supported.
